The FilterCriteria mapping in MeasuresQueryGroup is very hard to read. Every element entry, and the property itself, spells out the same long namespace path, so the part that matters, which element name maps to which criterion type, sits at the far end of each line. Make the mapping easy to scan and to compare with the matching list in UnionQuery. The accepted XML, the resulting types and the property's public type must stay exactly as they are.

FilterCriteria carries eleven XmlArrayItem attributes, each pairing an element name with a type. Every typeof writes the full path from QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks downwards, and the property declaration writes it twice more, once for the type and once for the initializer. That is thirteen copies of one prefix, and none of them tells a reader anything the first did not.

The cost matters because this block is meant to be compared by eye. Its summary asks for the list to be kept in step with UnionQuery.FilterCriteria, and it singles out one irregular pair: BetweenForeignColumns maps to BetweenColumns. With the present lines, that exception looks like every other long line, and a wrong type at the end of an entry would be easy to miss. The fix is therefore about how the types are named, not about which types are mapped.

The obvious alternative is plain using directives for the namespaces involved, leaving bare names such as IsNull or ColumnValue. I prefer not to do that. It takes several imports, and a bare name could bind to a different type if one of the namespaces enclosing this class happens to declare the same name; I would have to check that across the program. It also drops the Criteria, Nulls, Blanks and Between segments, which say usefully where each type lives. A single alias for the DimensionLinks namespace removes only the repeated prefix and keeps those segments.

I write the alias with the double colon, as in DimensionLinks::Criteria.ColumnsEqual. The left side is then looked up only among aliases, so a namespace or type called DimensionLinks somewhere closer to this class cannot capture it. That form is less common than a dot, so a short comment beside the alias explains the choice, and the property summary tells whoever adds a criterion to follow the same form. UnionQuery probably has the same long names, but it can be tidied separately, since the comparison rests on element names and type names rather than on how the path is written.

Nothing changes at run time, because typeof yields the same type however its name is spelled in source. A ColumnValue element inside FilterCriteria selects DimensionLinks.Criteria.ColumnValue under the present lines and under the new ones. A BetweenForeignColumns element still selects DimensionLinks.Between.BetweenColumns, so the irregular pair survives intact. The property remains a list of the same LinkCriteria type and still starts out empty, so the query generator, which passes FilterCriteria to AddFilterCriteria, compiles and receives what it does today.

The compiler catches a mistyped path, but not two entries whose types are swapped, since any existing type is accepted there. A useful test deserializes a FilterCriteria element holding one child for each of the eleven names and asserts the concrete type of every entry in document order, with BetweenForeignColumns checked explicitly. Serializing that list again and comparing the element names would pin the other direction. Both checks should hold equally before and after the rewrite, which is precisely the property I want to keep.

@@ -9,6 +9,9 @@
 using System.Collections.Generic;
 using System.Xml.Serialization;
 using QuasaRia.Core.Catalog.SerializedObjects.Measures;
+// Shortens the criterion types mapped on FilterCriteria. Write it as DimensionLinks::, which looks
+// up aliases only, so a closer namespace or type of the same name cannot take its place.
+using DimensionLinks = QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks;
 
 namespace QuasaRia.Core.Catalog.SerializedObjects.DataSources.Queries.Measures
 {
@@ -31,20 +34,21 @@
         /// <summary>
         /// These element names match UnionQuery.FilterCriteria, including BetweenForeignColumns
         /// mapping to BetweenColumns. Keep both lists in step so the same XML parses in either
-        /// place.
+        /// place. Name each mapped type through the DimensionLinks alias, so that an entry shows
+        /// little more than its element name and its type.
         /// </summary>
         [XmlArray]
-        [XmlArrayItem(ElementName = "ColumnsEqual", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.ColumnsEqual))]
-        [XmlArrayItem(ElementName = "ColumnsNotEqual", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.ColumnsNotEqual))]
-        [XmlArrayItem(ElementName = "ColumnValue", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.ColumnValue))]
-        [XmlArrayItem(ElementName = "ColumnValueNotEqualTo", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.ColumnValueNotEqualTo))]
-        [XmlArrayItem(ElementName = "ColumnValueEqualToParameter", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.ColumnValueEqualToParameter))]
-        [XmlArrayItem(ElementName = "ColumnValueNotEqualToParameter", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.ColumnValueNotEqualToParameter))]
-        [XmlArrayItem(ElementName = "BetweenForeignColumns", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Between.BetweenColumns))]
-        [XmlArrayItem(ElementName = "IsNull", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.Nulls.IsNull))]
-        [XmlArrayItem(ElementName = "IsNotNull", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.Nulls.IsNotNull))]
-        [XmlArrayItem(ElementName = "IsBlank", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.Blanks.IsBlank))]
-        [XmlArrayItem(ElementName = "IsNotBlank", Type = typeof(QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.Criteria.Blanks.IsNotBlank))]
-        public List<QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.LinkCriteria> FilterCriteria { get; set; } = new List<QuasaRia.Core.Catalog.SerializedObjects.Dimensions.DimensionLinks.LinkCriteria>();
+        [XmlArrayItem(ElementName = "ColumnsEqual", Type = typeof(DimensionLinks::Criteria.ColumnsEqual))]
+        [XmlArrayItem(ElementName = "ColumnsNotEqual", Type = typeof(DimensionLinks::Criteria.ColumnsNotEqual))]
+        [XmlArrayItem(ElementName = "ColumnValue", Type = typeof(DimensionLinks::Criteria.ColumnValue))]
+        [XmlArrayItem(ElementName = "ColumnValueNotEqualTo", Type = typeof(DimensionLinks::Criteria.ColumnValueNotEqualTo))]
+        [XmlArrayItem(ElementName = "ColumnValueEqualToParameter", Type = typeof(DimensionLinks::Criteria.ColumnValueEqualToParameter))]
+        [XmlArrayItem(ElementName = "ColumnValueNotEqualToParameter", Type = typeof(DimensionLinks::Criteria.ColumnValueNotEqualToParameter))]
+        [XmlArrayItem(ElementName = "BetweenForeignColumns", Type = typeof(DimensionLinks::Between.BetweenColumns))]
+        [XmlArrayItem(ElementName = "IsNull", Type = typeof(DimensionLinks::Criteria.Nulls.IsNull))]
+        [XmlArrayItem(ElementName = "IsNotNull", Type = typeof(DimensionLinks::Criteria.Nulls.IsNotNull))]
+        [XmlArrayItem(ElementName = "IsBlank", Type = typeof(DimensionLinks::Criteria.Blanks.IsBlank))]
+        [XmlArrayItem(ElementName = "IsNotBlank", Type = typeof(DimensionLinks::Criteria.Blanks.IsNotBlank))]
+        public List<DimensionLinks::LinkCriteria> FilterCriteria { get; set; } = new List<DimensionLinks::LinkCriteria>();
     }
 }
